The request that reads environment parameters from a connected PF680 is written out twice: once when the dialog loads and once behind the refresh button. Both copies need to stay in step, so the request should live in one place with unchanged behaviour.

Today the Load handler and btn_frash_Click each build the same GetEnvParams call. Each has a success callback that marshals to the UI thread, closes LoadingForm and assigns DeviceEnvParams. Each has an error callback that closes LoadingForm, resets _complate and shows the translated task error through AlertErrorForm. Both then block on LoadingForm.ShowDialog. The refresh comment even says it is the same request as in the Load handler. Any future change, such as a different error message or extra state to reset, would have to be made in both places, and a slip would make the two paths behave differently.

I am moving the request into one private method that takes the already-checked Pfm680Device. btn_frash_Click keeps its own guard, which shows the disconnected alert and returns, and then delegates. The Load handler keeps its BeginInvoke wrapper and its silent connected check, and then calls the same method. I considered having Load call btn_frash_Click directly, but that would mix a UI event handler into startup code. It would also let a device that drops between the two checks raise the disconnected alert during Load, which the current code never shows. Passing the device in keeps each caller's precondition where it is.

Nothing a caller sees should change. If the device answers, for example with Temperature 235, the text box still shows 23.5 on both paths. An error code still closes the loading dialog, sets _complate to false and raises the alert, whose OK handler closes the form. The modal ShowDialog still blocks inside the BeginInvoke delegate on Load and inside the click handler on refresh, exactly as before, because the method is called synchronously from those same places. UpdateEnvirParamesSettingLister and the constructor are untouched, so the existing callers still compile and behave as they do now.

The comments move with the code. The blocking note becomes the method's summary, and the "same request as in the Load handler" remark goes away because it is now literally shared. A test should confirm that the load path and the refresh path both fill the text boxes from a mocked success and both surface the same alert on a mocked error.

@@ -160,32 +160,7 @@
                         Pfm680Device device = Pfm680DeviceListenter.GetInstance().Device;
                         if (device != null && device.IsConnected())
                         {
-                            // Both the success and the error callback marshal to the UI thread and
-                            // close the loading dialog. That dialog is kept open by the ShowDialog
-                            // call below until one of them runs.
-                            device.GetEnvParams(delegate(EnvParams envParame)
-                            {
-                                this.BeginInvoke(new Action(delegate ()
-                                {
-                                    LoadingForm.Close();
-
-                                    DeviceEnvParams = envParame;
-                                }));
-
-                            }, delegate(Pfm680Driver.ActiveTasks.ActiveTaskErrorCode errcode, string msg, object o)
-                            {
-                                this.BeginInvoke(new Action(delegate ()
-                                {
-                                    LoadingForm.Close();
-                                    _complate = false;
-                                    AlertErrorForm(Pfm680DeviceListenter.GetInstance().GetTaskError(errcode));
-                       
-                                }));
-                            });
-
-                            // Blocks this delegate until one of the callbacks above closes the
-                            // dialog.
-                            LoadingForm.ShowDialog();
+                            RequestDeviceEnvParams(device);
                         }
                     }));
                 }).Start();
@@ -657,8 +632,17 @@
                 AlertErrorForm(ResourceCulture.GetString("envParameCaliForm680DisconnectTitle"));
                 return;
             }
-            // Same request as in the Load handler. Results are marshaled back with BeginInvoke,
-            // which also closes the loading dialog shown below.
+            RequestDeviceEnvParams(device);
+        }
+
+        /// <summary>
+        /// Reads the current parameters from a connected PF680. Both the success and the error
+        /// callback marshal to the UI thread with BeginInvoke and close the loading dialog, which
+        /// the ShowDialog call below keeps open, blocking the caller, until one of them runs.
+        /// </summary>
+        /// <param name="device">A PF680 already checked to be connected</param>
+        private void RequestDeviceEnvParams(Pfm680Device device)
+        {
             device.GetEnvParams(delegate(EnvParams envParame)
             {
                 this.BeginInvoke(new Action(delegate ()
